The tooltip that shows a text item's value expression on hover currently goes away only when the pointer leaves the item. If the user starts typing, double-clicks to edit, drags or resizes while hovering, nothing takes it down, so it can cover the in-place editor or linger over the drag. It can also appear when the pointer enters the item while its editor has focus or a mouse button is held. The tooltip should disappear once editing, dragging or resizing begins, and should not appear in those two situations. Ordinary hovering should work as before.

The tooltip has a very simple life today. OnMouseEnter creates the form if there is none, sets its text from GetValueExpressionAsString and calls ShowWithoutFocus. OnMouseLeave calls HideForm. Nothing between those two events touches it, so the form assumes that the only thing a user does over a text item is hover and move away.

That assumption fails for the main jobs of this behavior. When a double-click yields an editor, the handler turns the field selector off and activates the editor, but it leaves the tooltip alone. OnKeyDown does the same with the selector. OnBeginDrag and OnMouseSizeCapture call GrabFocus and then the base method. In all four cases the pointer is typically still over the item, so no leave event has to arrive and the form stays where it was.

The entry side has a matching gap: OnMouseEnter shows the form without asking any question. The Cursor getter already treats a focused in-place editor as a special state and returns the default arrow for it, so the file recognises that the pointer can be over the item while its editor has focus. The hover handler ignores that state and puts the expression up next to the text being edited.

A concrete case helps. Say the item's expression is =Fields!Name.Value, the pointer enters, and the tooltip shows that text. The user then presses A, the lookup returns an editor that is not focused yet, and OnKeyDown goes on to hide the selector. Under the present lines HideForm is never called on that path, so the tooltip still reads =Fields!Name.Value while the user types. Under the new lines HideForm runs as soon as the editor is known to exist, before the selector is hidden.

I want one small method that hides the form if it exists, and I want every interaction that ends a hover to call it, including OnMouseLeave. The form stays alive for reuse, exactly as the leave handler treats it now. Disposing it at each of these points would also remove it from the screen, but it would give up the lazy creation and reuse that the hover handler is built around.

Hiding inside GrabFocus looks tempting, since both the drag and resize handlers already call it. I prefer not to, because that method is about moving focus back from an editor, and the comment in OnBeginDrag ties it to a drag that starts while the editor has focus. The common drag starts with no editor open at all, and the tooltip must go then too. A separate call ahead of GrabFocus in each handler makes that independent of the editor's state.

The key handler needs a little care with order. Its present guard returns both when there is no editor and when the editor is already focused. If ShowInPlaceEditor happens to give focus to the editor it creates, the second half of that guard is taken on the very key press that opens it, and a hide placed after the guard would be skipped. So I split the condition: no editor returns at once and leaves the hover untouched, then the tooltip is hidden, then a focused editor returns as it does today. The outcome for the key itself does not change in any of the three cases.

For the double-click, the hide belongs inside the branch where textEditor is not null. A double-click that yields no editor has not begun an edit, so there is no reason to take the tooltip away. Placing it before ActivateEditor means the form is already down when the editor takes over.

On entry I check two things before showing. The first is the focused editor, and here I reuse the test that Cursor makes, moved into a helper so that the arrow cursor and the suppressed tooltip cannot drift apart. With no UI service the helper answers false, which matches the getter's present fallback to the base cursor and keeps the tooltip working for such a designer. The second is whether any mouse button is held. Hiding at the start of a resize is not enough alone, because the pointer can slip off the item and back while the button is down, and an unconditional show would bring the form straight back.

The button check has a consequence I accept knowingly. Suppose the user holds the left button from somewhere else on the surface and sweeps across the item. Today the enter handler shows the tooltip; with the check, MouseButtons is Left rather than None and nothing appears. That suits a pointer that is busy with something else. The tooltip also does not return by itself when the button is released or the editor loses focus; the next enter brings it back with freshly read text.

One thing remains to be checked outside this class. After a drag or an edit begins, a later leave calls HideForm a second time on a form that is already hidden. That is probably harmless, but it is worth confirming in TooltipForm. I would rather not guard the call with the form's Visible property, because if the form delays its appearance, a pending tooltip would not be visible yet and would escape the hide. CheckBoxDesigner and TextBoxDesigner both derive from TextItemDesigner, so they probably share this hover behavior and gain the same fix.

A test should pin down both directions. After an enter, each of a key press that yields an editor, a double-click that yields one, a drag start and a resize start should leave the tooltip hidden without a leave event. An enter with the editor focused, or with a button held, should show nothing, while a plain enter should still show the current expression and a leave should still hide it. I would add the case where the editor comes back already focused from the lookup in OnKeyDown, since that is the one most easily lost if someone joins the two guards again.

@@ -4,7 +4,9 @@
  * outside the passthrough set, gets the existing editor from the UI service or has one created. It
  * then hides the field selector, activates the editor and re-sends the input so it lands in the
  * editor. Dragging or resizing first pulls focus back from a focused editor to the designer.
- * Hovering shows a tooltip form with the value expression, and Dispose releases that form.
+ * Hovering shows a tooltip form with the value expression. The form is hidden when the pointer
+ * leaves, when the in-place editor opens and when a drag or resize begins. It is not shown while
+ * the editor has focus or a mouse button is held. Dispose releases that form.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -57,8 +59,7 @@
                 {
                     // While the in-place editor has focus, the plain arrow cursor replaces
                     // whatever cursor the base behavior would show over the item.
-                    RichTextBox editorControl = _textBoxDesigner._uiService == null ? null : _textBoxDesigner._uiService.GetInPlaceEditor(_textBoxDesigner);
-                    if ((editorControl != null) && editorControl.Focused)
+                    if (IsInPlaceEditorFocused())
                         return Cursors.Default;
                     return base.Cursor;
                 }
@@ -95,6 +96,9 @@
                                 if (textEditor != null)
                                 {
                                     ((IFieldSelectorDesigner)_textBoxDesigner).ShowFieldSelector = false;
+                                    // The pointer is still over the item, so no leave event is
+                                    // due that would take the hover tooltip off the editor.
+                                    HideValueTooltip();
                                     // The editor is activated before the click is re-sent, so the
                                     // replayed input reaches the editor rather than this glyph.
                                     ActivateEditor(textEditor, false);
@@ -111,6 +115,8 @@
 
             internal override void OnBeginDrag(Glyph g, System.EventArgs e)
             {
+                // The hover ends where the drag begins, whether or not an editor is open.
+                HideValueTooltip();
                 // A drag that starts while the editor has focus hands focus back to the designer
                 // first.
                 GrabFocus();
@@ -119,7 +125,9 @@
 
             internal override void OnMouseSizeCapture(Glyph g, MouseSizeCapture mouseSizeEvent)
             {
-                // A resize gets the same focus hand-back as a drag, before the base handling.
+                // A resize ends the hover too, and gets the same focus hand-back as a drag, before
+                // the base handling.
+                HideValueTooltip();
                 GrabFocus();
                 base.OnMouseSizeCapture(g, mouseSizeEvent);
             }
@@ -139,8 +147,15 @@
                 // key is left alone here.
                 EditorForm textEditor = _textBoxDesigner._uiService.GetInPlaceEditor(_textBoxDesigner) as EditorForm ??
                                           _textBoxDesigner._uiService.ShowInPlaceEditor(_textBoxDesigner);
+                if (textEditor == null)
+                    return;
+
+                // The editor is open from here on, even if it took focus while being shown, so the
+                // hover tooltip goes before the focus check below can return.
+                HideValueTooltip();
+
                 // If the in-place editor is already focused, let it handle all key-presses.
-                if (textEditor == null || textEditor.Focused)
+                if (textEditor.Focused)
                     return;
 
                 // Hide the Selector.
@@ -172,22 +187,51 @@
 
             public override bool OnMouseEnter(Glyph g)
             {
+                if (CanShowValueTooltip())
+                    ShowValueTooltip();
+
+                return base.OnMouseEnter(g);
+            }
+
+            public override bool OnMouseLeave(Glyph g)
+            {
+                HideValueTooltip();
+                return base.OnMouseLeave(g);
+            }
+
+            private bool IsInPlaceEditorFocused()
+            {
+                // Without a UI service there is no in-place editor that could have focus.
+                RichTextBox editorControl = _textBoxDesigner._uiService == null ? null : _textBoxDesigner._uiService.GetInPlaceEditor(_textBoxDesigner);
+                return (editorControl != null) && editorControl.Focused;
+            }
+
+            private bool CanShowValueTooltip()
+            {
+                // The expression is being edited, so a tooltip would only get in the way.
+                if (IsInPlaceEditorFocused())
+                    return false;
+
+                // During a drag or resize the pointer can leave the item and come back before the
+                // button is released. That is not a hover.
+                return System.Windows.Forms.Control.MouseButtons == MouseButtons.None;
+            }
+
+            private void ShowValueTooltip()
+            {
                 // The tooltip form is created lazily on the first hover and reused after that. Its
-                // text is reset on each enter so it follows edits to the value expression.
+                // text is reset each time so it follows edits to the value expression.
                 if (_tooltipForm == null) _tooltipForm = new Design.Controls.TooltipForm(_textBoxDesigner);
 
                 _tooltipForm.SetText(_textBoxDesigner.GetValueExpressionAsString());
                 // Shown without taking focus from the design surface.
                 _tooltipForm.ShowWithoutFocus();
-
-                return base.OnMouseEnter(g);
-            }
-
-            public override bool OnMouseLeave(Glyph g)
+            }
+
+            private void HideValueTooltip()
             {
                 // Only hides the form, which stays alive for reuse until Dispose.
                 if (_tooltipForm != null) _tooltipForm.HideForm();
-                return base.OnMouseLeave(g);
             }
 
             private void InvalidateSelectionFrame()
